BuildMappingArray in MappingCollection gives wrong answers for some source ordinals. A source ordinal that no entry uses comes back as 0, which reads as "mapped to destination 0", although an entry without a destination gives -1. When two names share a source ordinal and only the first has a destination, the second wipes it out with -1. Every slot without a destination should hold -1, including the single slot of an empty collection. An entry without a destination should have no effect on the values, even if its source ordinal is negative. Array length should stay the same.

BuildMappingArray returns an int array indexed by source ordinal, where each slot is meant to hold a destination ordinal. An entry with a Destination writes Destination.Ordinal into its slot, and an entry without one writes -1. So the method already has a value that says there is no destination, and a reader of the array can reasonably take any other value as a real destination position. The trouble is that the method does not keep to that rule in every slot it hands back.

The first fault is in the gaps. The array is created with new int[nMaxOrdinal + 1] and nothing sets the slots afterwards except the loop over the entries. A source ordinal below the maximum that no entry carries therefore keeps the zero that the runtime puts there. The comment above the allocation even says so. But 0 is a perfectly good destination ordinal, so a gap cannot be told apart from a source column that really goes to the first destination.

Take an entry "Id" with source 0 and destination 2, and an entry "Name" with source 3 and destination 0. Today the result is { 2, 0, 0, 0 }. Slots 1 and 2 claim destination 0, exactly as slot 3 does, and only slot 3 is telling the truth. What I want is { 2, -1, -1, 0 }, where the length is still four and the two real mappings are untouched.

The second fault comes from the else branch. The collection keeps names unique, because the private Add looks for value.Source.Name and nothing else. It does not compare ordinals, so two different names can carry the same source ordinal. That is a natural way to accept alternative column names for one field, and it is probably used like that somewhere, though I would have to check the callers to be sure. In that situation only one of the names normally gets a destination.

Say "Id" and "Identifier" both have source ordinal 0, "Id" comes first, and only "Id" has a Destination, with ordinal 4. The loop writes 4 for the first entry, then reaches the second, finds a null Destination and writes -1 over it. The result is { -1 }, so a column that was matched is reported as missing. With the two entries in the opposite order the result is { 4 }. The outcome should not depend on which alternative happened to be added first.

Both faults have one cause: the meaning "no destination" is written entry by entry, when it is really the starting state of every slot. If the whole array starts at -1 and entries write only when they have a destination, gaps are right without special handling, and an entry with nothing to say cannot erase what another one recorded. That removes the else branch altogether, which I find more convincing than adding a second condition beside it.

I considered keeping the else branch and guarding it, so that it writes -1 only when the slot has not been filled yet. That would need a way to know whether a slot is filled, and with zero as the initial value the array itself cannot answer that. A separate array of flags would work but would add state for something the initial value can express. Filling the gaps in a pass afterwards has the same difficulty, since a zero may be genuine by then.

Refusing a repeated ordinal when an entry is added would also avoid the overwrite, but it would reject input that is accepted today and would do nothing about the gaps. I prefer to leave adding alone and note there that only names are compared, because that fact is what makes the second fault possible and is easy to miss when reading the loop.

I put the sizing and the filling together in a private method, CreateUnmappedArray. It finds the largest source ordinal as now, allocates that many slots plus one, and sets each to -1. BuildMappingArray is then left with a single concern, which is recording destinations. The -1 gets a named private constant, UnmappedOrdinal, so it is not confused with the -1 that FindByName uses to say that a name is absent. The two values coincide but mean different things.

The length of the result must not move, because callers probably index it by source ordinal. The maximum still starts at 0, so an empty collection still gives one element. Its value does change, from 0 to -1, and that follows from the same rule: with no entries there is certainly no destination for source 0. Returning a zero-length array might look tidier, but it could turn a harmless read of slot 0 into an exception, so I keep the single slot.

When two entries share a source ordinal and both have destinations, the later one wins today, and it still does, since each of them writes in list order. I see no basis in this code for preferring the first, or for treating it as an error, so I leave that alone. The destination ordinal is also copied as it stands, without any check on its value.

There is one side effect with negative source ordinals. At present any such entry makes the method throw an index error, because both branches index the array by the source ordinal. Afterwards an entry with a negative source ordinal and a destination still throws, while one without a destination is passed over, since it never touches the array. That fits the idea that an entry without a destination contributes no value, and I do not think it deserves a check of its own. Such an entry does not affect the length either, as the maximum never falls below 0.

The remaining risk is a caller that depends on zero in a gap. I think that is unlikely, because such a caller would read the first destination column for a source that was never mapped, and any code that handles entries without a destination must already deal with -1. Still, it is worth looking at how the result is consumed, in particular for a loop that uses each value as an index without testing it first.

Tests should pin down the gap case with the values above, expecting { 2, -1, -1, 0 }, so that a real 0 and an unmapped slot are checked side by side. They should cover the shared ordinal in both orders, expecting { 4 } each time, and two destinations on one ordinal, where the later entry prevails. An empty collection should give { -1 }, and a single entry with source 2 and no destination should give three slots of -1, which shows that an unmatched entry still counts towards the length.

@@ -3,8 +3,10 @@
  * regard to case, so each name appears at most once. The public Add overloads build a Mapping and
  * hand it to the private Add, which uses FindByName to either append a new entry or replace an
  * existing one in place. Removal by name, the string indexer, IndexOf and ResolveName all go
- * through the same linear name search. Once callers have set each entry's Destination,
- * BuildMappingArray turns the list into an array indexed by source ordinal.
+ * through the same linear name search. Only names are kept unique; two entries may share a source
+ * ordinal. Once callers have set the Destination of the entries they could match,
+ * BuildMappingArray turns the list into an array indexed by source ordinal, in which every slot
+ * without a destination holds -1.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,8 @@
             // Replacing keeps the index, so the old entry and any Destination set on it are
             // dropped; e.g. adding "Id" and then "ID" leaves one entry at index 0 holding the
             // second mapping.
+            // Only the name is compared. An entry whose source ordinal is already used under
+            // another name is appended as usual, and BuildMappingArray has to cope with both.
             int index = FindByName(value.Source.Name);
             if (index == -1)
             {
@@ -160,6 +164,33 @@
             }
 
             return index;
+        }
+
+
+        private int[]
+        CreateUnmappedArray()
+        {
+            // Starts at 0, so an empty collection still yields a one-element array.
+            int nMaxOrdinal = 0;
+
+            for (int i = 0; i < _lstEntries.Count; i++)
+            {
+                var entry = _lstEntries[i];
+
+                if (entry.Source.Ordinal > nMaxOrdinal)
+                    nMaxOrdinal = entry.Source.Ordinal;
+            }
+
+            // Sized to the largest source ordinal plus one; for sources 0 and 3 the array has
+            // four slots.
+            int[] arrMap = new int[nMaxOrdinal + 1];
+
+            // A new array holds zeros, but 0 is a valid destination ordinal, so every slot has to
+            // be marked as unmapped explicitly.
+            for (int i = 0; i < arrMap.Length; i++)
+                arrMap[i] = UnmappedOrdinal;
+
+            return arrMap;
         }
 
 
@@ -180,35 +211,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns an array that holds, for each source ordinal, the ordinal of its destination.
+        /// </summary>
+        /// <remarks>
+        /// A slot holds -1 when no entry uses that source ordinal, or when none of the entries
+        /// using it has a destination. If several entries with a destination share a source
+        /// ordinal, the last of them wins. The array always has at least one slot.
+        /// </remarks>
         public int[]
         BuildMappingArray()
         {
-            int[] arrMap = null;
-            // Starts at 0, so an empty collection still yields a one-element array.
-            int nMaxOrdinal = 0;
+            // Every slot starts out unmapped, so the loop only has to record destinations.
+            int[] arrMap = CreateUnmappedArray();
 
             for (int i = 0; i < _lstEntries.Count; i++)
             {
                 var entry = _lstEntries[i];
 
-                if (entry.Source.Ordinal > nMaxOrdinal)
-                    nMaxOrdinal = entry.Source.Ordinal;
-            }
-
-            // Sized to the largest source ordinal plus one, and ordinals that no entry uses keep
-            // 0; for sources 0 and 3 the array has four slots.
-            arrMap = new int[nMaxOrdinal + 1];
-
-            for (int i = 0; i < _lstEntries.Count; i++)
-            {
-                var entry = _lstEntries[i];
-
-                // Entries without a destination map to -1; e.g. source 2 with destination 5 gives
-                // arrMap[2] == 5.
+                // Source 2 with destination 5 gives arrMap[2] == 5. An entry without a destination
+                // writes nothing, so it cannot erase the destination that another entry with the
+                // same source ordinal has already recorded.
                 if (entry.Destination != null)
                     arrMap[entry.Source.Ordinal] = entry.Destination.Ordinal;
-                else
-                    arrMap[entry.Source.Ordinal] = -1;
             }
 
             return arrMap;
@@ -240,6 +265,10 @@
 
 
         #region --[ Private Data ]-------------------------------------------
+        // Marks a source ordinal without a destination in the array from BuildMappingArray. It is
+        // unrelated to the -1 that FindByName returns for an unknown name.
+        private const int UnmappedOrdinal = -1;
+
         private readonly List<Mapping> _lstEntries = new List<Mapping>();
         #endregion
 
